The generator test ends by loading the saved cosmos and checking only that the load reports success. At that point the freshly generated cosmos is still in memory, and nothing looks at what the file gave back. A save that dropped a link, a body's name or a tile would pass as long as the loader returned true. The test should confirm that the cosmos read from disk has the same map and bodies as the one generated, for both species choices, and memory left over from generation must not be able to satisfy that check. Players depend on this file every time they resume a game.

The test generates "Test Cluster", inspects what is in memory, checks that the file exists, and finishes with Assert.True(ReadUtil.LoadCosmos("Test Cluster")). That last line is the only thing said about reading the save, and it consumes nothing but a boolean. The header comment claims the generated file "loads back", which a reader takes to mean that the cosmos survives the trip, yet no assertion follows the load. A writer and loader that agree to lose the same field would go unnoticed.

Comparing a few names after the load is the obvious small step, but it has a trap. CosmosGenerator.Start has already filled GameState.systems, so if the loader returned true without replacing anything, those names would still be correct. Holding on to the systems local is no better: the loader may well refill the same array, and then I would be comparing the loaded cosmos with itself. I need the expected side as plain values, taken before any loading, and I need memory to hold something different when the load begins.

So I take a description right after the first Start, as a list of strings: one for each system with its index, type and four links, and one for each body with its name, type and raw ground and air tiles. Strings cannot change under me when the game state does. Before loading, I generate a second cosmos called "Other Cluster", with the same player reset and cleared readout as the first. After that, a description matching the first one has to come from the file. I prefer this to nulling GameState.systems or clearing its elements, because the loader may rely on what is there, and the test should go through steps the game itself takes.

The second generation only helps if it really produces something else, so I assert that its description differs from the first. Without that, a generator that always built the same map would quietly make the final comparison worthless. Layout and tiles are probably random, so an accidental match over every system and every tile is not a practical worry. The species choice stays as the case set it, which keeps both cosmoses of the same kind.

Take a body whose air tile is 241 in memory, with ground 3 beneath it, and suppose the save writes 0 for the air. Today the load returns true and the case passes. With the comparison, the generated entry contains "3/241" and the loaded one "3/0", so Assert.Equal fails on that body's string. Likewise, a system 3 of type 0 linked north to system 5 is described as "system 3: type 0, n 5, s -1, e -1, w -1". If the link comes back as -1, the string reads "n -1" and the test fails, where today it passes. A faithful save gives equal lists and still passes.

I use raw tile values because they are what the bodies hold, with no interpretation on top. The loops run over GetWidth and GetEditableDepth, so the comparison stays within the editable area and makes no claim about anything beyond it. A list of strings also fails more usefully than one long text: the index of the first mismatch leads to one system or one body. Building the tile text with a StringBuilder keeps the work reasonable for large maps.

One assumption still has to be checked: that Start leaves the cosmos in memory exactly as it wrote it, and that LoadCosmos restores all bodies at once instead of fetching them later. Both are likely, given that a successful load should leave a playable cosmos. If either turns out false, the comparison will say so, and that would be worth knowing before anyone relies on the save. The second name must also lead to its own file, which is probable since GetCosmosPath takes the cosmos name.

The existing assertions all keep their place and strength, including the file check and the boolean from the load. The second generation comes after all of them except the load, so everything the earlier ones inspect is still the first cosmos. What the test now pins down is the whole round trip for cats and for dogs: links, system types, and body names, types and tiles. I also bring the header comment in line, since it describes what the load check covers.

@@ -1,12 +1,15 @@
 /*
  * Generates a cosmos once per species choice and walks every system and entity. It checks the
  * map's links, the special places and bodies, where the trophies lie, and that the generated file
- * exists and loads back. The constructor only sets the language. Each case sets doggos, resets the
+ * exists and loads back with the same contents, once another cosmos has taken its place in memory.
+ * The constructor only sets the language. Each case sets doggos, resets the
  * player and names the cosmos before CosmosGenerator.Start, which fills GameState.systems and
  * writes the save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Game;
 using Xunit;
 
@@ -22,6 +25,32 @@
 			ProgramState.language = new Language("english");
 		}
 
+		// The cosmos in memory as plain text, one line per system and one per entity, so that it can
+		// be compared after GameState has been filled anew.
+		private static List<string> DescribeCosmos()
+		{
+			List<string> lines = new List<string>();
+			for (int i = 0; i < GameState.systemCount; i++)
+			{
+				System system = GameState.systems[i];
+				lines.Add($"system {i}: type {system.type}, n {system.n}, s {system.s}, e {system.e}, w {system.w}");
+				foreach (Entity entity in system.entities)
+				{
+					// Each tile is written as ground/air.
+					StringBuilder tiles = new StringBuilder();
+					for (int x = 0; x < entity.GetWidth(); x++)
+					{
+						for (int z = 0; z < entity.GetEditableDepth(); z++)
+						{
+							tiles.Append(entity.GetGroundRaw(x, z)).Append('/').Append(entity.GetAirRaw(x, z)).Append(' ');
+						}
+					}
+					lines.Add($"{entity.name}, type {entity.type}: {tiles}");
+				}
+			}
+			return lines;
+		}
+
 		[Theory]
 		[InlineData(false, "Cattus Prime", 1)]
 		[InlineData(true, "Doggus Prime", 7)]
@@ -32,6 +61,8 @@
 			GameState.cosmosReadout = null;
 			GameState.cosmosName = "Test Cluster";
 			CosmosGenerator.Start();
+			// Taken now, as loading may refill the very same objects.
+			List<string> generated = DescribeCosmos();
 
 			System[] systems = GameState.systems;
 			int wormholes = 0, piratePorts = 0, sanctuaries = 0;
@@ -87,8 +118,16 @@
 			Assert.True(piratePorts >= 1);
 			Assert.Equal(1, sanctuaries);
 			Assert.True(File.Exists(ReadUtil.GetCosmosPath("Test Cluster")));
-			// LoadCosmos reports success reading the file back.
+			// Another cosmos takes its place in memory, so that a match after loading can only come
+			// from the file.
+			GameUtil.ResetPlayer();
+			GameState.cosmosReadout = null;
+			GameState.cosmosName = "Other Cluster";
+			CosmosGenerator.Start();
+			Assert.NotEqual(generated, DescribeCosmos());
+			// LoadCosmos reports success reading the file back, and the first cosmos is there again.
 			Assert.True(ReadUtil.LoadCosmos("Test Cluster"));
+			Assert.Equal(generated, DescribeCosmos());
 		}
 	}
 }
